Each mend from issue 4 is checked at exactly one level and one moment. The zone-end sinking and the perfect-word streak are only tried at level 4. Pickups are shown to appear at level six, but nothing shows they stay away below it. The level-five fire rate is judged from a single pair of shots. A regression that moves the pickup threshold, or breaks one of these mends on a neighbouring level, would pass unnoticed. The tests should cover the nearby levels, the pickup boundary on both sides, and the fire rate beyond its first interval.

The file holds four facts, one per mend. Each starts with `Play.Returning(n)` for one fixed level and presses Play through `Commands.Call`. The zone-end fact starts at 4, the pickup fact at 6, the perfect-streak fact at 4 and the fire-rate fact at 5. So each fact proves its mend at one point. The gaps differ from case to case, but they all come from the level being hard-coded.

The zone-end fact captures the current zone's targets. It calls `NotPerfectHit` once per ball in `CurrentZoneNeedBalls`, checks that the ships are still afloat, then calls `LastBallHitted`. Finally it waits for `GetCurrentStage() == 1` and checks that every ship is null. Nothing in it depends on level 4 except the starting number. The sink-on-zone-end behaviour should hold on any level that has a zone of ships. Making it an xUnit `[Theory]` with `[InlineData]` for 4, 5 and 6 adds coverage cheaply and keeps the body identical. Only the level passed to `Play.Returning` becomes the parameter. I considered copying the fact per level, but a theory is the form xUnit already gives through the `Xunit` import, and it keeps a single body to maintain.

The perfect-streak fact needs the same treatment. It presses Play, waits a second and then calls `PerfectHit` eight times, expecting `data.Perfect` to go 2, 3, … 9. After each hit it expects the screen to show a `FloatingPerfect(Clone)` with text, and the printed tail after the last "wordword" to read one word, " x", the streak and a newline. None of that is level-specific either. Running it at 4, 5 and 6 guards against the word display being tied to some level setting.

Level 6 is worth including in both theories. That is where pickups start, and a pickup spawning on the press is a plausible way for the scene to differ. In the zone-end case the hits come from direct `GameCore` calls, so a pickup sitting in the zone should not touch the ship count. If it does, that is a real bug the theory would expose. In the perfect case, `PerfectHit` is also called directly at the boy's position, so pickups probably do not interfere.

The pickup fact shows that at level 6, with `rewardedTimer` at 0 and `spawnChance` at 1, a `PowerUpBehavior` exists right after the press. Reaching the next zone brings `PowerUpSpawned` to 2. `OpenAdContinue` on the continue tab raises it by one more. The fact's name puts the start at level six, but no check shows that level five is free of pickups. If the threshold slid down to 5, or to 0, every current fact would still pass. I will add a level-five fact that mirrors the level-six one. It uses the same `Wire.Set` of `rewardedTimer` and `spawnChance`, so a pickup would surely appear if the level gate were missing. At each of the three moments, it asserts that no `PowerUpBehavior` exists and that `PowerUpSpawned` is still 0. The three moments are straight after the press, after `Play.Swing` carries the boy past `Scene.ZoneSpacing`, and after `OpenAdContinue` once `[ContinueTab]` shows on `Commands.Screen()`.

Take level 5 with spawnChance 1 as an example. Today nothing looks at it at all. With the new fact, `FindObjectOfType<PowerUpBehavior>()` must return null after the press, and `PowerUpSpawned` must read 0 then, after the next zone and after the revive. At level 6 the existing fact expects a non-null pickup after the press, 2 after the next zone, and the pre-revive count plus one after the revive. Between them the two facts pin the boundary from both sides. I rely on `PowerUpSpawned` starting at 0 for a returning player. That is probably so, since the level-six fact reaches exactly 2 after one spawn on the press and one at the next zone. Play.Swing and the ContinueTab wait are used with the same limits as in the level-six fact, so the new fact reaches those moments the same way.

I keep the level-five pickup fact as a plain `[Fact]` rather than folding it into a theory with the level-six one. The two expect opposite outcomes at every step, and a boolean parameter would turn each assertion into a branch. That would be harder to read than two straight facts.

The fire-rate fact waits up to 6 s for the first "sound: targetAttack". It then requires the second within 1.7 s. One interval does not show a rate. An attack timer that reset to a slower value after the first shot would still pass. I will add a third wait: the third attack sound must follow the second within the same 1.7 s. For example, attacks at 3.0 s and 4.5 s pass today. If the next one comes at 7.0 s, the count sits at 2 for 2.5 s. The new check then fails, where the present check already passed.

The comments have to follow. The header says "Four xUnit facts each start the scene…". That becomes false once there are theories and a fifth fact, so it should speak of each case instead. The class summary should say the mends are seen on more than their original level. The fire-rate comment must name the third attack. The perfect-streak comments stay true as they are.

No existing assertion is dropped or loosened. Level 4 stays as one of the inline data rows in both theories, and level 6 and its pickup checks are untouched. The public method names stay the same, though two of them now take an `int` level. Nothing else calls test methods, so that is safe.

@@ -1,6 +1,6 @@
 /*
- * Four xUnit facts each start the scene as a returning player at a set level and press Play
- * through Commands.Call. They then drive the game by direct GameCore calls, by fields set with
+ * Each xUnit fact, and each row of a theory, starts the scene as a returning player at a set level
+ * and presses Play through Commands.Call. They then drive the game by direct GameCore calls, by fields set with
  * Wire.Set, or by pointer drags. Results come from GameData, from the console text printed since
  * the start, and from Commands.Screen. Play.Until runs frames of game time until a condition holds
  * or its limit passes.
@@ -10,7 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// The four mends of issue 4, each seen through the example's scene.
+/// The four mends of issue 4, each seen through the example's scene, on more than the one level
+/// where it first showed and, for pickups, on both sides of the level where they start.
 /// </summary>
 public class MendTests
 {
@@ -22,10 +23,13 @@
         get { return Object.FindObjectOfType<GameCore>(); }
     }
 
-    [Fact]
-    public void ZoneEndSinksTheShipsLeftAfloatAndRaisesTheNextZone()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ZoneEndSinksTheShipsLeftAfloatAndRaisesTheNextZone(int start)
     {
-        GameData data = Play.Returning(4);
+        GameData data = Play.Returning(start);
         Commands.Call("GameInput.PlayButtonPressed", null);
         Assert.True(Play.Until(() => data.TargetsReadyToShot, 5f));
         Level level = data.CurrentLevel;
@@ -44,6 +48,28 @@
 
         Assert.True(Play.Until(() => level.GetCurrentStage() == 1, 5f));
         Assert.True(ships.All(ship => ship == null));
+    }
+
+    [Fact]
+    public void NoPickupsAppearBelowLevelSixOnPressNextZoneOrRevive()
+    {
+        GameData data = Play.Returning(5);
+        Wire.Set(data, "rewardedTimer", 0f);
+        // With spawnChance at 1 a pickup would exist straight after the press at level six; at
+        // level five none may exist at any of the three moments that spawn one from six on.
+        Wire.Set(data.PowerUpsManager, "spawnChance", 1f);
+        Commands.Call("GameInput.PlayButtonPressed", null);
+        Assert.Null(Object.FindObjectOfType<PowerUpBehavior>());
+        Assert.Equal(0, data.PowerUpSpawned);
+
+        Assert.True(Play.Swing(() => data.Boy.transform.position.z >= Scene.ZoneSpacing, 60f));
+        Assert.Null(Object.FindObjectOfType<PowerUpBehavior>());
+        Assert.Equal(0, data.PowerUpSpawned);
+
+        Assert.True(Play.Until(() => Commands.Screen().Contains("[ContinueTab]"), 60f));
+        Commands.Call("GameCore.OpenAdContinue", null);
+        Assert.Null(Object.FindObjectOfType<PowerUpBehavior>());
+        Assert.Equal(0, data.PowerUpSpawned);
     }
 
     [Fact]
@@ -78,10 +104,13 @@
         Assert.Equal(spawned + 1, data.PowerUpSpawned);
     }
 
-    [Fact]
-    public void PerfectHitsPastTheFourthKeepShowingWords()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void PerfectHitsPastTheFourthKeepShowingWords(int start)
     {
-        GameData data = Play.Returning(4);
+        GameData data = Play.Returning(start);
         Commands.Call("GameInput.PlayButtonPressed", null);
         Commands.Wait(1f);
 
@@ -105,7 +134,9 @@
         Commands.Call("GameInput.PlayButtonPressed", null);
         Assert.True(Play.Until(() => Play.Count("sound: targetAttack") == 1, 6f));
 
-        // The second attack sound must follow the first within 1.7 s of game time.
+        // The second attack sound must follow the first within 1.7 s of game time, and the third
+        // must follow the second within the same span, so the rate holds past the first pair.
         Assert.True(Play.Until(() => Play.Count("sound: targetAttack") == 2, 1.7f));
+        Assert.True(Play.Until(() => Play.Count("sound: targetAttack") == 3, 1.7f));
     }
 }
